The counting analysis can say whether a category's choice share differs between levels, and whether it departs from a straight line. It cannot report the straight-line trend itself, though that figure is worked out on the way and thrown away. I want the 1-df linear trend chi-square available to callers, together with the trend's direction and size as the change in share per unit of level value. Also, when all shown levels carry the same value, rounding can invent a trend and wipe out the nonlinearity result; it should equal the relationship chi-square. Other results should stay as they are, apart from last-digit rounding.

The relationship chi-square asks whether the choice share is the same at every level, and NonlinearityChiSquare returns what is left of it once a linear trend in the level values is taken away. The quantity in between, dT * dT / dV, is held in the local dTrend, subtracted and lost. A caller who wants to know whether the share rises or falls steadily with, say, a price has no way to ask.

A caller can subtract the nonlinearity figure from the relationship figure and get most of the way there, but that is awkward. The result is clamped at zero by Math.Max, so the difference is not always the true trend figure. More importantly, a chi-square has no sign, so the difference never tells whether the share goes up or down. The sign sits in dT, which also stays inside the method.

So the trend becomes a public method of its own, LinearTrendChiSquare, and NonlinearityChiSquare calls it and subtracts. That keeps one definition of the trend: what is reported and what is removed cannot drift apart. Writing a second copy of the formula beside the first would be quicker to read in isolation, but it would leave two places to keep in step.

Direction and size come out through a dSlope out parameter, matching how this class already hands back bLowExpected. The natural slope is dT / dSquares, the least-squares slope of the level shares on the level values, weighted by how often each level was shown. Its unit is change in share per unit of whatever level values are passed. The analysis already passes logarithms of the values for one of its tests, so there the slope would be per unit of natural log, and the comment should tie it to the level value as passed.

Take level values 1, 2, 3, each level shown 100 times and chosen 20, 30 and 40 times. The share is 0.3 and the mean value 2, so dT is 20, dSquares is 200 and dV is 0.3 * 0.7 * 200 = 42. The trend is 400 / 42, about 9.524, and the relationship chi-square is the same number, so the nonlinearity is 0 today and stays 0. What is new is that the caller can read 9.524 and a slope of 0.1, ten share points per step.

Making the trend public draws attention to the check for a missing one. The present code compares dV with exactly 0.0 and says that equal level values leave no trend to remove. That only works if the weighted mean of equal values lands exactly on that value, and with fractions such as 0.1 it need not.

Three levels all valued 0.1 and each shown 96 times show it. The sum of shown times value, divided by 288, rounds to the double just above 0.1, so every dDeviation is about -1.4e-17 rather than 0. Neither dT nor dSquares is zero, and since both carry the same tiny factor it cancels: the trend comes out as the number shown times share / (1 - share). With 24, 32 and 40 chosen, the share is one third and that is 144. The relationship chi-square for the same table is 6, so the method returns 0 where it should return 6.

I could put a tolerance on dV, but any fixed threshold depends on the units of the level values and on the counts. Values that truly lie a billionth apart are a legitimate scale, and a threshold chosen for prices would silently drop their trend. A relative tolerance is better but still needs a made-up number.

Measuring the values from one of the levels before averaging avoids the question. If all values are equal, each distance from that level is exactly 0, the mean distance is exactly 0, and dV is exactly 0, so the existing comparison does what its comment claims. In the example, the deviations become 0, the trend and slope become 0 and the nonlinearity comes back as 6. For values that really differ the deviations are the same mathematically, though the last digits may move, which is far below anything a p-value shows.

The level to measure from has to be one that was shown. With values 0, 0.1, 0.1, 0.1 and shown counts 0, 96, 96, 96, the first level has no weight, yet measuring from it would bring back the same rounding remainder among the other three. Skipping forward to the first level with a nonzero count settles that. The skip stops at the last position, so a table where nothing was shown does not run off the end; there the division by zero total gives NaN as before, and an empty table still never indexes a level value.

NaN and infinite level values must keep giving NaN, because taking the logarithm of a zero level value produces negative infinity and that case is relied on. If the infinite level is the reference, its distance from itself is NaN; if it is another level, the mean distance is infinite and its own deviation is then NaN. An infinite value at a level never shown gives 0 times infinity, also NaN. The comparison of dV with 0.0 is false for NaN, so the chi-square and the slope are both NaN, and Math.Max passes NaN through to the nonlinearity result.

A share of 0 or 1 also gives dV of 0, and there a chi-square of 0 with a slope of 0 is the honest answer: the share does not move. Returning early in that case also keeps dT / dSquares from dividing zero by zero when the values are all equal. The relationship method and the trend both need the overall share, so one small helper totals the counts in the same order as now, which leaves the relationship result bit for bit the same.

One thing I leave to the callers. When all values are equal, no trend has been removed, so strictly the remainder carries K - 1 degrees of freedom, while the analysis passes two fewer than the number of levels. Before this the statistic itself could be wrong; now it is right and the choice of degrees of freedom is a separate decision. The new method returns no low-count flag either, since a caller gets that from the relationship test on the same table.

Tests should pin the 20, 30, 40 table at 400 / 42 with slope 0.1, and the reversed counts at the same chi-square with slope -0.1. For a curved table, trend plus nonlinearity should equal the relationship chi-square. The 0.1 table with 96 shown per level should give a trend of 0 and a nonlinearity of 6, both as it stands and with an unshown level valued 0 in front. A negative infinity among the values should give NaN for both outputs of the trend method.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Chi-square tests for the counting analysis. Each level k of a variable was shown
     /// adShown[k] times and the category was chosen adChosen[k] of those times; the tests look
-    /// at the 2 x K table of chosen and not chosen counts.
+    /// at the 2 x K table of chosen and not chosen counts. Where the levels have numeric values,
+    /// the relationship chi-square (K - 1 df) splits into a linear trend (1 df) and the
+    /// nonlinearity that the trend leaves over (K - 2 df).
     /// </summary>
     public static class Statistics
     {
@@ -20,15 +22,7 @@
         /// </summary>
         public static double RelationshipChiSquare(double[] adShown, double[] adChosen, out bool bLowExpected)
         {
-            double dShown = 0.0;
-            double dChosen = 0.0;
-            for (int k = 0; k < adShown.Length; k++)
-            {
-                dShown += adShown[k];
-                dChosen += adChosen[k];
-            }
-
-            double dShare = dChosen / dShown;
+            double dShare = ChosenShare(adShown, adChosen);
             double dChiSquare = 0.0;
             bLowExpected = false;
 
@@ -46,24 +40,30 @@
         /// <summary>
         /// The part of the relationship chi-square that a linear trend in the level values does
         /// not explain (K - 2 df): the relationship chi-square less the 1-df trend chi-square.
+        /// Equal level values have no trend, so the relationship chi-square comes back whole.
         /// A NaN or infinite level value gives NaN. bLowExpected is as for RelationshipChiSquare.
         /// </summary>
         public static double NonlinearityChiSquare(double[] adLevelValues, double[] adShown, double[] adChosen, out bool bLowExpected)
         {
             double dChiSquare = RelationshipChiSquare(adShown, adChosen, out bLowExpected);
 
-            double dShown = 0.0;
-            double dChosen = 0.0;
-            double dValueSum = 0.0;
-            for (int k = 0; k < adShown.Length; k++)
-            {
-                dShown += adShown[k];
-                dChosen += adChosen[k];
-                dValueSum += adShown[k] * adLevelValues[k];
-            }
-
-            double dShare = dChosen / dShown;
-            double dMeanValue = dValueSum / dShown;
+            double dSlope;
+            double dTrend = LinearTrendChiSquare(adLevelValues, adShown, adChosen, out dSlope);
+
+            return Math.Max(0.0, dChiSquare - dTrend);
+        }
+
+        /// <summary>
+        /// Chi-square for a linear trend of the choice share in the level values (1 df).
+        /// dSlope is the change in share per unit of level value, from a least-squares line
+        /// weighted by the shown counts; its sign gives the direction of the trend.
+        /// Both are 0 when the levels shown have equal values or the share is 0 or 1, and NaN
+        /// when a level value is NaN or infinite.
+        /// </summary>
+        public static double LinearTrendChiSquare(double[] adLevelValues, double[] adShown, double[] adChosen, out double dSlope)
+        {
+            double dShare = ChosenShare(adShown, adChosen);
+            double[] adDeviations = ValueDeviations(adLevelValues, adShown);
 
             // Trend statistic T^2 / V with T = sum chosen * (value - mean) and
             // V = share * (1 - share) * sum shown * (value - mean)^2.
@@ -71,17 +71,22 @@
             double dSquares = 0.0;
             for (int k = 0; k < adShown.Length; k++)
             {
-                double dDeviation = adLevelValues[k] - dMeanValue;
+                double dDeviation = adDeviations[k];
                 dT += adChosen[k] * dDeviation;
                 dSquares += adShown[k] * dDeviation * dDeviation;
             }
 
             double dV = dShare * (1.0 - dShare) * dSquares;
 
-            // Equal level values, or a share of 0 or 1, leave no trend to remove.
-            double dTrend = (dV == 0.0) ? 0.0 : dT * dT / dV;
-
-            return Math.Max(0.0, dChiSquare - dTrend);
+            // Equal level values, or a share of 0 or 1, have no trend.
+            if (dV == 0.0)
+            {
+                dSlope = 0.0;
+                return 0.0;
+            }
+
+            dSlope = dT / dSquares;
+            return dT * dT / dV;
         }
 
         /// <summary>
@@ -106,6 +111,54 @@
             }
 
             return UpperIncompleteGamma(iDegreesOfFreedom, dChiSquare / 2.0);
+        }
+
+        /// <summary>
+        /// The choice share over all levels together.
+        /// </summary>
+        private static double ChosenShare(double[] adShown, double[] adChosen)
+        {
+            double dShown = 0.0;
+            double dChosen = 0.0;
+            for (int k = 0; k < adShown.Length; k++)
+            {
+                dShown += adShown[k];
+                dChosen += adChosen[k];
+            }
+
+            return dChosen / dShown;
+        }
+
+        /// <summary>
+        /// Each level value less the mean value, weighted by the shown counts.
+        /// </summary>
+        private static double[] ValueDeviations(double[] adLevelValues, double[] adShown)
+        {
+            // Measure from the first level that was shown: equal values are then exactly 0 apart,
+            // where their plain mean could be off by a rounding error and look like a trend.
+            int iFirst = 0;
+            while (iFirst < adShown.Length - 1 && adShown[iFirst] == 0.0)
+            {
+                iFirst++;
+            }
+
+            double[] adDeviations = new double[adShown.Length];
+            double dShown = 0.0;
+            double dOffsetSum = 0.0;
+            for (int k = 0; k < adShown.Length; k++)
+            {
+                adDeviations[k] = adLevelValues[k] - adLevelValues[iFirst];
+                dShown += adShown[k];
+                dOffsetSum += adShown[k] * adDeviations[k];
+            }
+
+            double dMeanOffset = dOffsetSum / dShown;
+            for (int k = 0; k < adDeviations.Length; k++)
+            {
+                adDeviations[k] -= dMeanOffset;
+            }
+
+            return adDeviations;
         }
 
         private static double CellChiSquare(double dObserved, double dExpected, ref bool bLowExpected)
